The log entry for the bearing buckling capacity is written out twice, once with the times factor and once without. Each version has its own full list of symbols and values, and its own placeholder numbering. A change to a symbol, a unit or the order must be made in both and renumbered by hand, and a slip would print a wrong equation in the design log without any error. The product itself is also written out twice. Please have each stated only once. Returned capacities, logged text, clause reference and priority must stay exactly as they are.

WriteToLog splits on MustApplyTimesFactor, and each branch carries a complete call to AddEquationToLog: a template, an argument array, the clause tag and the priority. The only real difference between the two logged equations is whether the times factor and its brackets appear. The comment in the else branch says what that costs: without a factor slot, every placeholder after {6} shifts down by one. So the input symbols are {8} to {11} in one template and {7} to {10} in the other, and the result is {16} in one and {15} in the other.

That numbering is the weakness. The templates are plain strings, so the compiler cannot tell that {14} is a stress in one branch and an area in the other. If someone adds an input or swaps two entries, they must do it in both arrays and renumber each template on its own terms. An error there probably raises nothing; it just puts the wrong value next to a symbol in a log that an engineer reads to check a connection. The calculation has a milder form of the same thing, because the four-argument Calc spells out phi * alpha_c * A_bb * f_y again.

The simplest cure is to keep one argument list, the one that has the factor at {7}, and let the template alone decide whether {7} is shown. The factored template can then stay character for character as it is. The plain one becomes {6} = {8}*{9}*{10}*{11} = {12}*{13}*{14}*{15} = {5}{16}{5}. Leaving an index unused is nothing new here: both present templates already skip {0} to {4}, even though the array fills those slots with marker tokens. AddEquationToLog therefore already copes with entries that a template never mentions.

I considered moving the factor to the end of the list, which would keep the plain template's numbers and change the factored one's. It works equally well, but it moves an entry for no gain and separates the factor from its place at the front of the equation. I also considered building the template by joining fragments around an optional factor. That removes a little more repetition, yet the equation is much easier to check when each form stands as one readable string. Two named constants next to each other, with a comment on what the indices mean, seem the better trade.

For the calculation, the four-argument overload can call the five-argument one with a factor of 1. It already passes 1 to WriteToLog, so the logging path receives the same factor as before, and MustApplyTimesFactor still picks the template. Multiplying a double by 1 does not alter it, and the inner product is evaluated in the same order, so the returned value is the same too. DesignCodeNZS.PanelZoneAndConnectors.cs uses the four-argument form with PhiMemberCompression, alpha_c, area and fy; that signature stays, and so does what it returns.

Take phi 0.9, alpha_c 0.5, A_bb 1000 and f_y 300 through the four-argument overload. Today it computes 135000 and logs with factor 1. Assuming MustApplyTimesFactor turns 1 down, which is probably its purpose, the plain template puts the values at {11} to {14} and 135000 at {15}. Afterwards the five-argument overload computes 1 * 135000, again 135000, and the plain template reads the same values from {12} to {15} and the result from {16}. The rendered line is identical.

With a TimesFactor of 2 the five-argument overload gives 270000 both before and after. If the factor is judged to apply, the template still writes {7} in front of the symbolic bracket and the numeric one, and takes the result from {16}. Nothing on that path is renumbered, which is a good reason to keep this list as the shared one.

One small side effect is that the factor is now turned into text even when the plain template ignores it. That only happens while logging is active, and formatting a number is probably free of side effects, so I accept it. The unit brackets written as "{2}[" and "]{2}" inside some entries refer to slot {2}, which sits before the factor and does not move. The comments need care as well: the header says both overloads compute the product, which stops being true, and the summary should say that the factor is always in the list.

A test should pin the text rather than just the number. With logging on, it should capture the entry for the four-argument call and for a factor of 2, and compare each with the exact string produced today, including the clause tag and high priority. Using four different input values matters, since a swapped index would otherwise go unnoticed. A further check that the four-argument call and a factor of 1 return the same capacity covers the delegation.

@@ -1,8 +1,9 @@
 /*
  * Computes phi * alpha_c * A_bb * f_y, optionally multiplied by a TimesFactor. When logging is
  * active, it records the equation's symbol names, input values and result, tagged Cl. 5.13.4 and
- * given high priority. Both Calc overloads compute the product first and hand that finished value
- * to WriteToLog, so the logged result is the one returned.
+ * given high priority. The Calc overload without a TimesFactor runs the other one with a factor
+ * of 1. The product is computed first and that finished value is handed to WriteToLog, so the
+ * logged result is the one returned.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,18 +12,29 @@
 {
     public class EqBearingBucklingCapacity : EqEquation
     {
+        // Both templates draw on the one argument list built in WriteToLog, so a placeholder means
+        // the same in each: {6} is the symbol of the result, {7} the TimesFactor, {8} to {11} the
+        // input symbols, {12} to {15} the input values and {16} the result.
+
+        // Shows the factor in front of both the symbolic and the numeric bracket.
+        private const string FactoredTemplate = "{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}";
+
+        // Leaves {7} out, along with the brackets it would need.
+        private const string PlainTemplate = "{6} = {8}*{9}*{10}*{11} = {12}*{13}*{14}*{15} = {5}{16}{5}";
+
         /// <summary>
         /// Builds the log entry. The first six array entries fill placeholders {0} to {5} with
         /// marker tokens: {2} brackets unit text and {5} brackets the result. The remaining entries
-        /// follow in placeholder order from {6}.
+        /// follow in placeholder order from {6}. The factor is always among them at {7}, whether or
+        /// not the chosen template shows it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double alpha_c, double A_bb, double f_y, double Result)
         {
-            // MustApplyTimesFactor decides which template is used. This one inserts the factor as
-            // {7} in front of both the symbolic and the numeric bracket.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}", new string[]{
+            // MustApplyTimesFactor decides only which template is used; the arguments are the same.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate;
+            EqEquation.AddEquationToLog(
+                template,
+                new string[]{
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -41,30 +53,6 @@
                     f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                 }, "Cl. 5.13.4", EQuationPriority.High);
-            }
-            else
-            {
-                // Without a factor slot, every placeholder after {6} shifts down by one, so
-                // symbols run {7} to {10} and values {11} to {15}.
-                EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}", new string[]{
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.PhiBcb),
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.PhiBss),
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.AlphaBC),
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.A_bb),
-                    NomenclatureMembers.DisplayName(NomenclatureMembers.F_Y),
-                    phi.ToSmartString(),
-                    alpha_c.ToSmartString(),
-                    A_bb.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                }, "Cl. 5.13.4", EQuationPriority.High);
-            }
         }
 
 
@@ -78,11 +66,9 @@
         }
         public static double Calc(double phi, double alpha_c, double A_bb, double f_y)
         {
-            double rr_Mid = phi * alpha_c * A_bb * f_y;
-            // Passes 1 as the factor, a neutral multiplier, so the logged result equals this
-            // unscaled product; the choice of template is still left to MustApplyTimesFactor.
-            if (IsLogginActive()) { WriteToLog(1, phi, alpha_c, A_bb, f_y, rr_Mid); }
-            return rr_Mid;
+            // Passes 1 as the factor, a neutral multiplier, so the result is the unscaled product;
+            // the choice of template is still left to MustApplyTimesFactor.
+            return Calc(1, phi, alpha_c, A_bb, f_y);
         }
     }
 }
